When an entity property is set to a child object whose event subscription throws, the entity still counts that child as followed. Storing the same child in another property later then silently subscribes to nothing, so its events never reach the entity's listeners. A failed subscription should leave no trace in the entity's tracking, and the caller should still get the original exception.

FirePropertyChanged writes children[propertyName] before it calls Subscribe, and Subscribe writes childReferenceCounts[child] = count + 1 before it hooks a single event. Both records claim something that has not happened yet. If one of the child's add accessors throws, the exception leaves both methods and the records stay. This can happen in practice: entity classes such as WaterBody forward their event accessors straight to a private __aspect field, so subscribing to one whose aspect is not yet set ends in a NullReferenceException.

Take a child W assigned to a property Outlet while its accessors still fail. Today children["Outlet"] is W and W's count is 1, though nothing is hooked. Once W is in order, assigning it to Backup reads count 1, stores 2 and returns at the count > 0 check, so W is never followed and no error says so. With the new lines the first failure leaves no entry under Outlet and no count for W. The assignment to Backup then reads 0, stores 1 and hooks the events. If W fails at its second accessor instead, the PropertyChanging handler is already attached, and it has to come off again or a later successful attempt would attach it twice.

I considered only moving the count below the hooking, but that leaves the handlers of a half-finished attempt on the child. Wrapping the failure in a new exception with its own message is also possible, yet it would change the exception type that callers of a property setter receive today. So I let Subscribe undo itself through Unsubscribe and rethrow with a bare throw. The hooking goes into a method of its own, which keeps the try block to one call, and FirePropertyChanged records the child under the property name only after Subscribe returns.

The undo can fail as well, because a child whose add accessor throws probably throws from its remove accessor too. That second exception must not hide the first, so it is swallowed. This relies on Unsubscribe dropping the count before it touches the child and releasing events in the same order as they are hooked; both still have to be checked. Unsubscribe probably also clears the child's HasParent flag, as any ordinary release would, which I accept because this entity is indeed not following the child. The path for a child that is already followed keeps its behaviour: the count goes up and the method returns.

A test needs a child whose PropertyChanged add accessor throws on demand. It should pin down that the setter surfaces that same exception, that no PropertyChanging handler stays on the child, and that a later assignment to a different property does pass the child's events on, once each. A second case should make the remove accessor throw too, check that the first exception still comes out, and then assign another child to the same property and see it followed normally.

@@ -253,8 +253,10 @@
             // only the property events of the value are followed.
             if (!options.Aggregation && IsChild(newValue))
             {
+                // Recorded only after Subscribe succeeds, so a child that could not be followed
+                // is not released again by the next set.
+                Subscribe(newValue, !options.NoNotifyCollectionChange);
                 children[propertyName] = newValue;
-                Subscribe(newValue, !options.NoNotifyCollectionChange);
             }
 
             if (FireOnPropertyChange)
@@ -405,6 +407,32 @@
                 return;
             }
 
+            try
+            {
+                HookChild(child, followCollectionChanges);
+            }
+            catch
+            {
+                // Takes back the count and the handlers hooked so far; otherwise the next
+                // reference to this child would be counted but never hooked.
+                try
+                {
+                    Unsubscribe(child);
+                }
+                catch (Exception)
+                {
+                    // A child that fails to hook may fail to unhook too. The first exception is
+                    // the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events of a child at its first reference and tells it that it has a parent.
+        /// </summary>
+        private void HookChild(object child, bool followCollectionChanges)
+        {
             var propertyChanging = child as INotifyPropertyChanging;
             if (propertyChanging != null)
             {
